Reading a collector's configuration treats a missing section and an unreadable one differently. A missing section keeps its default. A section that exists but cannot be read replaces the default with an empty value, and asking for the enabled state of such a collector throws.

A full read from the server, a read from given nodes and the enabled-state query should all use the default for a section they cannot read. They should leave a trace message saying which section it was and where. Sections that read correctly, missing sections and the kept raw collector text must behave as they do now.

ReadFromCs begins with CollectorConfig.DefaultConfig and looks up five nodes. When a node is absent, the branch is skipped and the default for that part survives. When the node is present, the result of ReadType is assigned whatever it is, and that is where the trouble starts. ReadType turns a failed try-read into default(T), which for a reference type is null. A damaged section therefore wipes out a perfectly good default, while a deleted one does no harm.

Take the MetaInformation node as an example. If it is missing, config.MetaInfo keeps the default it started with. If it exists but the translator cannot map it to MetaInformationType, config.MetaInfo becomes null, and nothing in the read says so. The failure then appears later, wherever that section is first used, far from the node that caused it. With the new behaviour both cases end with the same default value, and the second also leaves a trace message carrying the type name and the path /ManagedObjects/Auditor/MetaInformation.

The collector node is the more serious case. A failed read there sets config.AuditedSystemConfig to null, and TrackAuditedSystemConfigChanges runs on the same object at the end of ReadFromCs. That step back-fills the file-system section, so it probably reaches through AuditedSystemConfig and throws. If so, one unreadable collector node costs the caller the other four sections as well, even when they are all fine. ReadFromMoNodes has the same pattern with the nodes it is given.

ReadEnabledState shows the problem in its plainest form. It reads the whole subtree as AuditedSystemConfig and takes CollectorEnabled straight from the result, and its own comment admits that a failed read makes the member access throw. For an unreadable node the present line ends in a NullReferenceException. The new line answers with the CollectorEnabled value of the default configuration, which is also what a full ReadFromCs of that same node holds. I want those two answers to agree, because a collector that reports one state here and another after a full load would be confusing.

The root cause is that ReadType throws away the one piece of information the callers need. TryReadDirectObject returns a bool, but by the time ReadType returns, success or failure can only be guessed from the value. I therefore separate the two concerns: TryReadType does the translation and returns the bool, while ReadType stays on top of it with the same signature and the same default(T) on failure. Anything else that calls ReadType and expects that outcome keeps getting it.

The obvious alternative is to check each assigned value for null inside ReadFromCs. I prefer not to. It repeats the same test at every section, it relies on every section type being a reference type, and it infers failure from a value when the translator already reports it. Making ReadType itself return defaults is no better, since it is generic and has no idea which default belongs to which section. Only the caller that holds the configuration knows that.

So the fallback becomes an argument. ReadSection takes a node, a location used for tracing, and the value to keep if the node cannot be read. ReadSectionByPath adds the lookup and returns the same fallback when the node is absent. Missing and unreadable then share one rule, and the call site shows plainly which default is at stake, because the current value of the property is what gets passed in.

Four of the five lookups in ReadFromCs have an identical shape, so they shrink to one call each. The collector node stays written out, because the read also needs the node itself for RawAuditedSystemNode. I keep that raw text even when the parsed settings fall back. It is stored today whenever the node exists, and when the settings cannot be mapped it is the only record in the result of what the server actually holds. The comment beside it has to say so, since the text may then sit next to default settings.

Falling back silently would swap one hidden problem for another, so the fallback writes to the trace. The message names the section type and the location. In ReadFromCs the location is the full path, which includes the managed object for the per-object sections. In ReadFromMoNodes no path is to hand, so I use moNode.Name for both reads; that name is already parsed as the profile id just above, and the type name tells the two sections apart. A missing node is a normal state and stays quiet.

There is a cost I accept knowingly. A caller that loads a configuration with an unreadable section, changes something and saves it back could write defaults over the damaged content, where a thrown exception might have stopped it earlier. This already holds for missing sections, and the trace message gives an operator a lead. Failing the whole read instead would take working sections away from the collector, which seems the worse outcome to me.

I limit the tolerance to content the translator reports it cannot read. Exceptions from the server lookup, from the translator itself or from parsing moNode.Name as a Guid still propagate. Those point to a broken connection or a wrong argument rather than a bad section, and substituting defaults for them would hide an outage behind a configuration that looks valid.

Disposal needs a little care. In TryReadType the wrapper is still released by its using block on success and on failure. In ReadSectionByPath the return sits inside the using block, so the node is released on every route, including the null one, which a using statement permits. The order of the lookups in ReadFromCs does not change, and neither does running the back-fill after all of them. One assumption should be checked: DefaultConfig probably builds a new object on each access, and the present code already depends on that by writing ProfileId into it.

Two comments need correcting besides the code. The opening description of the file says that every section whose node exists is overwritten, which is no longer true for an unreadable one. The remark before the back-fill says it sees exactly what came from the server, but it may also see retained defaults. The summary on ReadFromCs needs the unreadable case next to the missing one.

A test should pin down the pairs. For each of the five sections, a missing node and an unreadable node must give equal section values, and the remaining sections must still carry what the server returned. For the collector node, RawAuditedSystemNode must be filled when the node exists but cannot be mapped. ReadEnabledState on that node should return the default flag rather than throw, and on a readable node it should return the stored flag, with both true and false tried so that a fallback cannot pass for a real read.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes a file-system collector's configuration in a configuration server tree, and
  * turns that configuration into the CTaskInfo a collector runs from. A read starts from
- * CollectorConfig.DefaultConfig. It then overwrites each section whose node exists under the
- * managed object's path, and finally back-fills a missing file-system section from the defaults. A
+ * CollectorConfig.DefaultConfig. It then overwrites each section whose node exists and can be read,
+ * and finally back-fills a missing file-system section from the defaults. A
  * write goes the other way: it serialises the chosen sections of a CollectorConfig under the
  * collector node inside one operations group. All tree access goes through ReadType and WriteType,
  * which wrap nodes for an AcTreeTranslator limited to marked fields. The LowLevel region maps
@@ -72,23 +72,56 @@
         /// </summary>
         internal static T ReadType<T>(IACNode node)
         {
+            T result;
+            // When the subtree cannot be read as T, the result is default(T), which is null
+            // for reference types; a failed try-read shows up only as that value, so callers
+            // that use members of the result rely on the read succeeding.
+            if (!TryReadType<T>(node, out result))
+            {
+                result = default(T);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads node as T and tells whether the translator could map it.
+        /// </summary>
+        private static bool TryReadType<T>(IACNode node, out T result)
+        {
             // MarkedFieldsOnly restricts which members of T the translator maps from the tree.
             AcTreeTranslator translator = new AcTreeTranslator(MemberFiltering.MarkedFieldsOnly);
 
-            T result;
             // The wrapper is disposed as soon as the read finishes, whether or not it succeeded.
             using (AcTreeNode atn = new AcTreeNode(node, false))
             {
-                // When the subtree cannot be read as T, the result is default(T), which is null
-                // for reference types; a failed try-read shows up only as that value, so callers
-                // that use members of the result rely on the read succeeding.
-                if (!translator.TryReadDirectObject<T>(atn, out result))
-                {
-                    result = default(T);
-                }
-            }
-
-            return result;
+                return translator.TryReadDirectObject<T>(atn, out result);
+            }
+        }
+
+        /// <summary>
+        /// Reads one configuration section; a node that cannot be read as T is traced with its
+        /// location, and fallback is returned instead.
+        /// </summary>
+        private static T ReadSection<T>(IACNode node, string location, T fallback)
+        {
+            T result;
+            if (TryReadType<T>(node, out result))
+                return result;
+
+            Tracer.TraceFormatInfo("Configuration section cannot be read, defaults are used: {0}", typeof(T).Name + " at " + location);
+            return fallback;
+        }
+
+        /// <summary>
+        /// Looks the section up by path first; a missing node also gives fallback, without a trace.
+        /// </summary>
+        private static T ReadSectionByPath<T>(IConfigServer confServer, string path, T fallback)
+        {
+            using (IACNode node = confServer.RetrieveByPathIfExists(path))
+            {
+                return node != null ? ReadSection<T>(node, path, fallback) : fallback;
+            }
         }
 
         /// <summary>
@@ -235,78 +268,55 @@
             CollectorConfig config = CollectorConfig.DefaultConfig;
             config.ProfileId = new Guid(moNode.Name);
 
-            config.AuditedSystemConfig = ReadType<AuditedSystemConfig>(auditedSystemNode);
-            config.MoConfig = ReadType<ManagedObjectConfig>(moNode);
+            // A node that cannot be read leaves its section at the default.
+            config.AuditedSystemConfig = ReadSection<AuditedSystemConfig>(auditedSystemNode, moNode.Name, config.AuditedSystemConfig);
+            config.MoConfig = ReadSection<ManagedObjectConfig>(moNode, moNode.Name, config.MoConfig);
 
             TrackAuditedSystemConfigChanges(config);
             return config;
         }
 
         /// <summary>
-        /// Each of the five lookups is optional: a missing node leaves that part of the default
-        /// configuration in place. A managed object with no tree at all still yields the defaults,
-        /// with ProfileId set to moId.
+        /// Each of the five lookups is optional: a missing node, or one that cannot be read, leaves
+        /// that part of the default configuration in place. A managed object with no tree at all
+        /// still yields the defaults, with ProfileId set to moId.
         /// </summary>
         public static CollectorConfig ReadFromCs(IConfigServer confServer, Guid moId)
         {
             CollectorConfig config = CollectorConfig.DefaultConfig;
             config.ProfileId = moId;
 
-            using (IACNode node = confServer.RetrieveByPathIfExists(FileSystemAuditNodePath(moId)))
+            string collectorPath = FileSystemAuditNodePath(moId);
+            using (IACNode node = confServer.RetrieveByPathIfExists(collectorPath))
             {
                 if (node != null)
                 {
-                    config.AuditedSystemConfig = ReadType<AuditedSystemConfig>(node);
-                    // The raw text of the collector node is kept alongside the parsed settings;
+                    config.AuditedSystemConfig = ReadSection<AuditedSystemConfig>(node, collectorPath, config.AuditedSystemConfig);
+                    // The raw text of the collector node is kept alongside the settings, even when
+                    // the node could not be read and the settings are the defaults;
                     // CreateTaskInfo copies it into RawAuditedSystemConfiguration.
                     config.RawAuditedSystemNode = node.ToStringPresentation(true);
                 }
             }
 
-            using (IACNode node = confServer.RetrieveByPathIfExists(MoNode(moId)))
-            {
-                if (node != null)
-                {
-                    config.MoConfig = ReadType<ManagedObjectConfig>(node);
-                }
-            }
+            config.MoConfig = ReadSectionByPath<ManagedObjectConfig>(confServer, MoNode(moId), config.MoConfig);
 
             // These three paths are the same for every managed object, unlike the two per-object
             // paths read above.
-            using (IACNode node = confServer.RetrieveByPathIfExists(@"/ManagedObjects/Auditor/CommonSettings"))
-            {
-                if (node != null)
-                {
-                    config.AuditorConfig = ReadType<AuditorConfig>(node);
-                }
-            }
-
-            using (IACNode node = confServer.RetrieveByPathIfExists(@"/ManagedObjects/Auditor/MetaInformation"))
-            {
-                if (node != null)
-                {
-                    config.MetaInfo = ReadType<MetaInformationType>(node);
-                }
-            }
-
-            using (IACNode node = confServer.RetrieveByPathIfExists(@"/ManagedObjects/Auditor/AuditArchive"))
-            {
-                if (node != null)
-                {
-                    config.AuditArchiveCoreConfig = ReadType<AuditArchiveConfig>(node);
-                }
-            }
-
-            // Runs after all reads, so the back-fill sees exactly what came from the server.
+            config.AuditorConfig = ReadSectionByPath<AuditorConfig>(confServer, @"/ManagedObjects/Auditor/CommonSettings", config.AuditorConfig);
+            config.MetaInfo = ReadSectionByPath<MetaInformationType>(confServer, @"/ManagedObjects/Auditor/MetaInformation", config.MetaInfo);
+            config.AuditArchiveCoreConfig = ReadSectionByPath<AuditArchiveConfig>(confServer, @"/ManagedObjects/Auditor/AuditArchive", config.AuditArchiveCoreConfig);
+
+            // Runs after all reads, so the back-fill sees the stored sections and any kept defaults.
             TrackAuditedSystemConfigChanges(config);
             return config;
         }
 
         public static bool ReadEnabledState(IACNode colNode)
         {
-            // Reads the whole collector subtree to get one flag; a failed read leaves the result
-            // null and member access throws.
-            return ReadType<AuditedSystemConfig>(colNode).CollectorEnabled;
+            // Reads the whole collector subtree to get one flag; when the subtree cannot be read,
+            // the flag comes from the default configuration, as it does in ReadFromCs.
+            return ReadSection<AuditedSystemConfig>(colNode, colNode.Name, CollectorConfig.DefaultConfig.AuditedSystemConfig).CollectorEnabled;
         }
 
         public static void WriteRawConfiguratuion(IACNode colNode, string rawConf)
